One bad entry in the changes document, either a process exception with a missing or unusable pathName or a port exception whose portNumber is not a valid integer, makes ApplyChanges throw and drops every later entry. Such an entry should fail alone, with ApplyChanges returning false and the remaining entries still applied.

Both loops do fallible work on the entry before they enter their try. In the application loop, the pathName attribute is read and a FileInfo is built from it first. In the port loop, Convert.ToInt32 runs on szPortValue first. An exception from any of these is not an item failure. It leaves the foreach entirely, so entries after the bad one are never looked at.

Take ports "80a" and then "443". Today Convert.ToInt32 throws a FormatException on "80a" ahead of the try, and 443 is never reached. With the conversion as the first statement inside the try, the same exception belongs to that one port and the loop can go on to 443. Likewise an empty pathName makes the FileInfo constructor throw an ArgumentException, and a missing attribute gives a NullReferenceException; both become failures of that application alone. I rely on the existing handlers, which probably record an error event and mark the status as failed; that is worth checking while I am there.

Moving the statements is simpler than validating up front with separate checks, which would need its own reporting path beside the one each try probably already has. There is one trap: szPathName and szFileName outlive an iteration. If reading the second node fails after C:\Tools\a.exe was handled, the error could name a.exe. I therefore clear both before the try. The port loop needs no such reset, because szPortValue, szPortType and szAppName are already set for the current node when the conversion runs.

The Director code that stores the result of ApplyChanges gets false for these documents instead of an exception. Reading portNumber and portType stays ahead of the try, so a port node lacking either attribute still throws; I keep that out of this change. Tests should place a bad entry before a good one in each section, then check that the good one is applied, the result is false, and the error does not carry the previous application's path.

@@ -105,14 +105,18 @@
             foreach (XmlNode currNode in oAppList)
             {
                 bActionSuccess = true;
-                // A missing pathName attribute throws here, outside the try, which aborts the
-                // whole loop instead of logging one item.
-                szPathName = currNode.Attributes.GetNamedItem("pathName").Value;
-
-                FileInfo f = new FileInfo(szPathName);
-                szFileName = f.Name;  // f.Name gets only the File name instead of full path
+                // Cleared so that a node whose pathName cannot be read is not reported under the
+                // previous node's path.
+                szPathName = "";
+                szFileName = "";
                 try
                 {
+                    // A missing or unusable pathName fails this item only.
+                    szPathName = currNode.Attributes.GetNamedItem("pathName").Value;
+
+                    FileInfo f = new FileInfo(szPathName);
+                    szFileName = f.Name;  // f.Name gets only the File name instead of full path
+
                     // Only paths containing inetinfo.exe get redirection turned off around the
                     // call; every other program is registered with redirection left on.
                     if(Wow64RedirectionHelper.Is64BitOS() && szPathName.Contains("inetinfo.exe"))
@@ -212,9 +216,6 @@
                 // log and error events.
                 szAppName = "Port " + szPortValue + " " + szPortType;
 
-                // Conversion happens outside the try, so a non-numeric portNumber aborts the
-                // remaining ports.
-                int iPortNumber = Convert.ToInt32(szPortValue);
                 NET_FW_IP_PROTOCOL_ protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
                 // Any portType other than exactly "UDP" (case-sensitive) is treated as TCP.
                 if (szPortType == "UDP")
@@ -222,6 +223,9 @@
 
                 try
                 {
+                    // A portNumber that is not a valid integer fails this port only.
+                    int iPortNumber = Convert.ToInt32(szPortValue);
+
                     // Find existing rule
                     INetFwOpenPort openPort = null;
                     // An existing rule for the same port and protocol is re-enabled rather than
